The DemoInstall tests work on three settings files, but most outcomes are only checked on some of them. After a refused argument nobody looks at the Common copy. The three refusals also share one test, so the settings are compared only once, after all of them, and a failure in the first hides the rest. When no .app file exists, three failures are expected, yet only the German file's message and the main file's content are checked. Each refusal should stand on its own, and both outcomes should be verified for all three files.

The tree that `MakeTree` builds holds a main settings file under Bin, a German copy under Bin/de and a Common copy. The first two start as `OldSettings`, the third as a short text with an `[Other]` section and no `[Application]` section. The tests should say what happens to each of these for each outcome. At present they do so only partly, and the gaps are in the two tests where the program is not fully successful.

The first gap is in `StopsWithItsErrorAndLeavesTheSettings`. It runs the program three times in the same tree: without a demo path, with a path that is no folder, and with the unknown option `/lang`. Only after the third run does it compare the two Bin copies with `OldSettings`. The Common copy is not compared at all, so a program that refused the argument but had already put an `[Application]` section into that file would still pass.

The bundling costs something too. If the settings comparison fails, nothing says which of the three runs wrote to the file. If the first exit code or message is wrong, the assertion throws and the other two refusals are never exercised. All three also read their message through `Log()`, which returns the first file matching `DemoInstallLog*.txt`. That only works for several runs as long as they all end up in that first file, which is an assumption the test has no interest in making.

The second gap is in `WithoutAppFileOnlyTheDirectoryIsWritten`. It expects the result 3, and its own comment explains that as one box for each of the three files found. Yet it looks for a single message, the one naming the German file, and reads back a single file, the main one. A program that reported the German file three times, or that damaged the German or Common copy while leaving the main one right, would satisfy every assertion there.

I split the refusals into three test methods. `MakeTree` is a `TestInitialize` method, so each of them gets a fresh tree and a log folder of its own without any further work. An alternative is to keep one method and repeat the comparison after every run, but that still stops at the first failure and still leans on a shared log. Data rows are another option, but the demo path is only known once the tree exists, so the arguments and messages cannot be written as attribute constants without some placeholder scheme.

What the three share is the check afterwards, so I put that in one helper, `AssertRefused`. It takes the message text, looks for it behind `Message: ` in the log, and compares the main, German and Common files with their starting texts. The call to `ProgramRun.Run` stays in each test in the form it has now, with the expected result 1 beside the arguments. That keeps the arguments readable at the point where the test is about them.

Comparing the Common copy exactly needs its starting text under a name, because it is written in `MakeTree` and would otherwise be spelled out again in each place. `CommonSettings` holds the same characters as the literal it stands for, so the tree does not change. The successful test already checks that the Common file starts with that text, and it now refers to the constant, which keeps the two from drifting apart.

Take the run with `/demopath=` followed by the demo folder and an extra `x`. Today it must return 1 and log that the directory is invalid, and the Bin copies are inspected only after one more run has happened. If the Common copy had become `[Other]`, `X=1` and a stray `Directory=` line, the test would be green. With the new check the comparison with `CommonSettings` fails, in the test named after this very refusal. Since the program stops on a bad argument, I expect the Common copy to be untouched, though that is an inference from how the Bin copies are expected to behave.

For the run without any .app file the German copy starts with the same text as the main one, so the same expected text applies to both: the new `Directory` value and the old `Configuration=C:\Old\old.app` line. The Common copy has no old configuration to keep. There I check that the existing content still comes first, that the new `Directory` line is present, and that no `Configuration=` appears. I do not compare that file as a whole, because the exact way the new section is joined on, for instance with or without a blank line, is not what this test is about.

The messages need a little care. The German one is expected with a forward slash before Bin and backslashes after it, and that assertion stays exactly as it is. I do not know which separators the program uses for the other two, and they probably follow the same mix. So the pattern for Bin and Common accepts either slash at those two positions and still insists on the install folder, the folder name and the file name. The install folder goes through `Regex.Escape`, since a Windows path is full of backslashes. The main file's pattern cannot be satisfied by the German message, because `Program Settings` has to follow directly after Bin and one separator.

With those patterns, a log that names the German file three times no longer passes: the result 3 is right and the existing German assertion holds, but the search for the Bin entry fails. Likewise, a German copy that has lost its old configuration line fails the comparison, where today it is never read.

The comments have to follow. The remark at `Log()` speaks of every run in a test, and now each test has one run, so it can simply say that the first match is that run's log. The comment in `MakeTree` credits only the first test with caring about the Common content, which is no longer so. The header describes a bad argument only by its exit code and message, and should also state that the settings stay as they were and what happens without an .app file. No present assertion is lost: all three results and messages and both Bin comparisons remain, each now closer to the run it belongs to.

@@ -4,7 +4,8 @@
  * GUID-named temporary folder, and RemoveTree deletes it, so settings and logs do not carry over
  * between tests. On success, each existing settings file gets Directory set to Demo Files/PCDemo
  * and Configuration set to one of its .app files. A bad argument stops the program with exit code
- * 1 and a logged message.
+ * 1 and a logged message, and every settings file stays as it was. Without an .app file only
+ * Directory is set, and a message is logged for each settings file.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
         /// nothing was written.
         /// </summary>
         private const string OldSettings = "[Application]\r\nDirectory=C:\\Old\r\nConfiguration=C:\\Old\\old.app\r\n";
+        /// <summary>
+        /// The Common copy starts with exactly this text, which has no [Application] section.
+        /// </summary>
+        private const string CommonSettings = "[Other]\r\nX=1\r\n";
         private string root;
         private string inst;
         private string demo;
@@ -41,9 +46,9 @@
             Directory.CreateDirectory(Path.Combine(demo, "PCDemo"));
             File.WriteAllText(Settings("Bin"), OldSettings);
             File.WriteAllText(Settings("Bin", "de"), OldSettings);
-            // The Common copy has no [Application] section; the first test checks that its
-            // existing content stays at the start.
-            File.WriteAllText(Settings("Common"), "[Other]\r\nX=1\r\n");
+            // The Common copy has no [Application] section; where the program adds one, the tests
+            // check that the existing content stays at the start.
+            File.WriteAllText(Settings("Common"), CommonSettings);
             File.WriteAllText(Path.Combine(demo, "PCDemo", "a.app"), "");
             File.WriteAllText(Path.Combine(demo, "PCDemo", "b.app"), "");
         }
@@ -58,9 +63,21 @@
             Path.Combine(inst, Path.Combine(folders), "Program Settings.ini");
 
         /// <summary>
-        /// Takes the first match, and every run in a test writes its log to inst/Bin.
+        /// Each test runs the program once, so the first match in inst/Bin is the log of that run.
         /// </summary>
         private string Log() => File.ReadAllText(Directory.GetFiles(Path.Combine(inst, "Bin"), "DemoInstallLog*.txt")[0]);
+
+        /// <summary>
+        /// Checks that the run logged the message and left all three settings files as MakeTree
+        /// wrote them.
+        /// </summary>
+        private void AssertRefused(string message)
+        {
+            StringAssert.Contains(Log(), "Message: " + message);
+            Assert.AreEqual(OldSettings, File.ReadAllText(Settings("Bin")));
+            Assert.AreEqual(OldSettings, File.ReadAllText(Settings("Bin", "de")));
+            Assert.AreEqual(CommonSettings, File.ReadAllText(Settings("Common")));
+        }
 
         [TestMethod]
         public void WritesTheDemoFolderAndItsAppIntoEachSettingsFile()
@@ -77,26 +94,32 @@
                 // with "/" after PCDemo.
                 StringAssert.Matches(text, new Regex("Configuration=" + Regex.Escape(pcDemo + "/") + "[ab]\\.app\r\n"), ini);
             }
-            StringAssert.StartsWith(File.ReadAllText(Settings("Common")), "[Other]\r\nX=1\r\n");
+            StringAssert.StartsWith(File.ReadAllText(Settings("Common")), CommonSettings);
             // There is no French folder and none is created, so only settings files that exist are
             // updated.
             Assert.IsFalse(File.Exists(Settings("Bin", "fr")));
         }
 
         [TestMethod]
-        public void StopsWithItsErrorAndLeavesTheSettings()
+        public void StopsWithoutADemoPathAndLeavesTheSettings()
         {
-            // No /demopath.
             Assert.AreEqual(1, ProgramRun.Run(Program, Path.Combine(inst, "Bin"), "/installpath=" + inst));
-            StringAssert.Contains(Log(), "Message: Demo Path must be specified");
-            // A value that is no folder, then an unknown option.
+            AssertRefused("Demo Path must be specified");
+        }
+
+        [TestMethod]
+        public void StopsOnADemoPathThatIsNoFolderAndLeavesTheSettings()
+        {
             Assert.AreEqual(1, ProgramRun.Run(Program, Path.Combine(inst, "Bin"), "/demopath=" + demo + "x"));
-            StringAssert.Contains(Log(), "Message: The directory " + demo + "x is invalid");
+            AssertRefused("The directory " + demo + "x is invalid");
+        }
+
+        [TestMethod]
+        public void StopsOnAnUnknownOptionAndLeavesTheSettings()
+        {
+            // The demo path is valid here, so only the option is at fault.
             Assert.AreEqual(1, ProgramRun.Run(Program, Path.Combine(inst, "Bin"), "/demopath=" + demo, "/lang=" + demo));
-            StringAssert.Contains(Log(), "Message: The option /lang is invalid");
-            // After all three failed runs, both Bin copies still hold exactly OldSettings.
-            Assert.AreEqual(OldSettings, File.ReadAllText(Settings("Bin")));
-            Assert.AreEqual(OldSettings, File.ReadAllText(Settings("Bin", "de")));
+            AssertRefused("The option /lang is invalid");
         }
 
         [TestMethod]
@@ -106,11 +129,24 @@
             File.Delete(Path.Combine(demo, "PCDemo", "b.app"));
             // One box for each of the three files found.
             Assert.AreEqual(3, ProgramRun.Run(Program, Path.Combine(inst, "Bin"), "/demopath=" + demo));
-            StringAssert.Contains(Log(), "Message: Could not update " + inst + "/Bin\\de\\Program Settings.ini");
-            // The Bin file gets the new Directory but keeps the old Configuration line, because no
+            string log = Log();
+            StringAssert.Contains(log, "Message: Could not update " + inst + "/Bin\\de\\Program Settings.ini");
+            // The other two files are named as well; either slash is accepted around the folder.
+            foreach (string folder in new[] { "Bin", "Common" })
+            {
+                StringAssert.Matches(log, new Regex("Message: Could not update " + Regex.Escape(inst) + "[\\\\/]" + folder + "[\\\\/]Program Settings\\.ini"), folder);
+            }
+            // Both Bin copies get the new Directory but keep the old Configuration line, because no
             // .app file was found.
-            Assert.AreEqual("[Application]\r\nDirectory=" + Path.Combine(demo, "PCDemo") + "\r\nConfiguration=C:\\Old\\old.app\r\n",
-                File.ReadAllText(Settings("Bin")));
+            string directoryLine = "Directory=" + Path.Combine(demo, "PCDemo") + "\r\n";
+            string updated = "[Application]\r\n" + directoryLine + "Configuration=C:\\Old\\old.app\r\n";
+            Assert.AreEqual(updated, File.ReadAllText(Settings("Bin")));
+            Assert.AreEqual(updated, File.ReadAllText(Settings("Bin", "de")));
+            // The Common copy had no Configuration line to keep, and it gets none.
+            string common = File.ReadAllText(Settings("Common"));
+            StringAssert.StartsWith(common, CommonSettings);
+            StringAssert.Contains(common, directoryLine);
+            Assert.IsFalse(common.Contains("Configuration="));
         }
     }
 }
